Reloading the scheduled task list throws away the user's place. Whichever task was selected is deselected, Remove goes disabled and the command text is blanked, even when the reload fails and the old list stays. After a reload the same task should still be selected, in view and with its command shown, if it is still listed. Otherwise nothing should be selected.

When a query succeeds, the completion handler casts the result to a new task list, calls Items.Clear() and adds every task again. Clearing drops the selection, and nothing puts it back, so the last line of the handler finds SelectedItem null and leaves buttonRemove disabled. Separately, StartQuery empties textBoxCommand before the worker has even started. If that reload then ends in an exception, the handler returns before it touches the list: the row is still selected, but its command is gone from the box.

The selection has to be read before Items.Clear(), and at completion rather than when the query starts. The handler runs on the UI thread, so SelectedItem at that moment also reflects a choice made while the query was running. Holding on to the old object is not enough, because the new list contains new ZTermTask instances and setting SelectedItem to the old one would match nothing. The task name is the natural identity. I compare it without regard to case, since Windows task names are not case-sensitive.

The verbose schtasks listing can print a task with several triggers as several blocks, which probably become several rows with one name. Among rows with the same name I therefore prefer the one with the same NextRun, and otherwise take the first. The fallback matters for single-trigger tasks too: a daily task that fires between two reloads comes back with a different next run time and should still be found. If the name is absent, for instance after a delete or when an unelevated reload hides a task seen as administrator, nothing is selected.

Take a list holding Z-Term-Restart and Z-Term-Shutdown, with Z-Term-Shutdown selected. Today a refresh returning the same two tasks ends with SelectedItem null and Remove disabled. With the change, the new Z-Term-Shutdown object is selected and scrolled into view, and Remove is enabled. If the refresh returns only Z-Term-Restart, the lookup gives null and the outcome matches today's: no selection, Remove disabled. With no selection beforehand the lookup is skipped altogether.

For the command text I would rather stop blanking it in StartQuery than refill it on each failure path. The selection change raised by clearing and reselecting probably already drives that box through the window's selection handler, so a successful reload updates it, and a failed one leaves it matching the row that is still selected. The visible side effect is that the command stays on screen while the query runs. That wiring sits in the window markup and still has to be checked. The comment saying Remove normally stays disabled until the user picks a task stops being true and needs rewording. A test should pin down four cases: same name kept, name gone, duplicate names told apart by next run time, and a failed reload that leaves both row and command alone.

@@ -118,6 +118,9 @@
                 return;
             }
 
+            // Read before Items is cleared, because clearing drops the selection.
+            ZTermTask previous = listViewTasks.SelectedItem as ZTermTask;
+
             tasks = (List<ZTermTask>)e.Result;
             listViewTasks.Items.Clear();
             foreach (ZTermTask task in tasks)
@@ -125,6 +128,15 @@
                 listViewTasks.Items.Add(task);
             }
 
+            // The earlier choice is selected again if the new list still has it; a task that was
+            // deleted or is hidden from this query leaves nothing selected.
+            ZTermTask match = previous != null ? FindSameTask(previous) : null;
+            if (match != null)
+            {
+                listViewTasks.SelectedItem = match;
+                listViewTasks.ScrollIntoView(match);
+            }
+
             // An empty unelevated result gets a hint, because tasks created by an administrator
             // are hidden from an unelevated query.
             if (tasks.Count == 0 && !lastQueryElevated)
@@ -136,9 +148,24 @@
                 textBlockStatus.Text = tasks.Count == 0 ? "No scheduled Z-Term tasks found." : tasks.Count + " scheduled Z-Term task(s).";
             }
 
-            // Clearing Items also drops the selection, so Remove normally stays disabled until the
-            // user picks a task.
+            // Remove is available at once when the earlier selection was restored; otherwise it
+            // stays disabled until the user picks a task.
             buttonRemove.IsEnabled = listViewTasks.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the same task as one from an earlier
+        /// list, or null. Each query creates new objects, so the name decides.
+        /// </summary>
+        private ZTermTask FindSameTask(ZTermTask previous)
+        {
+            List<ZTermTask> sameName = tasks
+                .Where(t => string.Equals(t.TaskName, previous.TaskName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A task with several triggers can be listed once per trigger, so the entry with the
+            // same next run time is preferred over the first one.
+            return sameName.FirstOrDefault(t => t.NextRun == previous.NextRun) ?? sameName.FirstOrDefault();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -163,7 +190,8 @@
 
             progressBar1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Visible;
-            textBoxCommand.Text = "";
+            // textBoxCommand is left alone, because the selected task stays selected if the query
+            // fails.
             buttonRefresh.IsEnabled = false;
             buttonReloadAsAdmin.IsEnabled = false;
             buttonRemove.IsEnabled = false;
